The test fixture starts the app through start.sh and waits for the script's "The app:" line. If the script stops printing before that line comes, say because the port is taken or the build fails, every test runs anyway against nothing and fails with a connection error. If the script hangs, the whole run blocks forever. If no start.sh is found above the test binaries, the result is an obscure path exception.

In each of these cases the fixture should fail with a clear message that includes what the script printed. The wait should be bounded, and the limit should be adjustable through an APP_START_TIMEOUT environment variable given in seconds.

Right now the constructor starts `bash start.sh` with standard output redirected. It then calls `ReadLine` in a loop until a line starting with "The app:" appears. The comment above that loop admits the weak spot: when the script's output ends first, `ReadLine` returns null, the loop exits, and the tests start anyway. Every test in the "app" collection then reports its own connection failure, and the script's own explanation is read and thrown away line by line. It never reaches the person looking at the run. The opposite case is worse. A script that neither prints the line nor closes its output leaves `ReadLine` blocked with no limit, so the test run never ends.

What I want is simple. The fixture either sees the readiness line within a bounded time, or it fails with one message that says what went wrong and shows what the script printed up to that point. In xUnit, an exception from a collection fixture's constructor fails every test in that collection with that exception's message. That gives exactly one clear diagnosis in place of many misleading ones, so throwing from the constructor is the right channel.

To bound the wait, I read lines with `ReadLineAsync` and wait on each task against a single deadline taken from `DateTime.UtcNow` when the loop starts. A per-line timeout would let a chatty but stuck script run forever, and a deadline avoids that. The remaining time is computed before each wait. If it has already dropped below zero, I fail at once rather than pass a negative `TimeSpan` to `Task.Wait`, because that throws for anything other than minus one millisecond. A zero remainder is fine for `Wait`.

Three outcomes follow from each read. If the task does not finish in the remaining time, the start has timed out. If it finishes with null, the script's output ended without the readiness line. Otherwise, a line starting "The app:" ends the loop as before, and any other line is appended to a `StringBuilder` kept for the failure message. The readiness line itself is not stored, since nothing needs it once startup has succeeded.

On either failure I cannot simply throw. A constructor that throws never produces an object, so `Dispose` is never called, and whatever the script already started would be left running. The next run would then likely hit a taken port. So the failure path runs the same stop command as `Dispose`, waits up to the same 10 seconds for the first script to end, and then builds the `InvalidOperationException`. I move the stop command into a small static helper so that `Dispose` and the failure path share one copy of the `bash start.sh stop` invocation. `Dispose` keeps its order and its 10-second wait. In the timeout case, a read task is still pending when I stop the script. It completes once the script's output closes, and nothing observes it, which is harmless.

The limit has to be adjustable, because a cold build on a slow machine may legitimately take much longer than a warm start on a developer box. The default I choose is 120 seconds. An `APP_START_TIMEOUT` environment variable given in whole seconds overrides it, and that name is the one thing users have to know. The value is read once into a public static readonly field, so a test can quote it if it ever needs to. The parser accepts only values from 1 to 86400. `int.TryParse` of a missing variable returns false, so an unset variable gives the default. A zero, a negative number or text also fall back to 120 rather than disabling the wait. The upper cap keeps the resulting `TimeSpan` far below the `int.MaxValue` milliseconds that `Task.Wait` accepts.

An example makes the change concrete. Suppose start.sh prints "port 8700 in use" and exits. Today `ReadLine` returns that text and then null, the loop ends, the constructor returns normally, and each test fails when its `HttpClient` cannot connect to `Url`. With the new code, the constructor first runs the stop command and then throws `InvalidOperationException`. The message says that start.sh ended its output without a line starting "The app:", followed by "Its output before that:", a newline and "port 8700 in use". Now suppose the script prints "building..." and then sits forever. Today the run blocks without end. With the new code, after 120 seconds (or whatever `APP_START_TIMEOUT` says), the message reports that no such line came within that many seconds, followed by "building...".

`FindRoot` has a related gap. It climbs with `Path.GetDirectoryName(dir.TrimEnd('/'))` until it finds start.sh, with no stop condition of its own. Once it reaches "/", trimming gives an empty string. Depending on the runtime, `GetDirectoryName` then either throws for the empty path or returns null, and in the second case the next `Path.Combine` throws for the null. Neither message says what was being looked for. I restructure the loop. When the trimmed path is empty or the parent comes back null or empty, I throw an `InvalidOperationException` that names the test binaries' base directory and says that no start.sh was found there or above. Because `Root` is a static field initialiser, this surfaces wrapped in a type initialisation exception. The inner message is still the readable one, and a folder that does hold start.sh is found exactly as before.

I also considered two other approaches. One is `BeginOutputReadLine` with an event handler. The process's standard output cannot be switched between synchronous and event-based reading, and the single-reader loop is easy to follow, so I keep the loop and only make its reads bounded. The other is `_start.WaitForExit` with a timeout. That would only tell me whether the script ended, not whether the readiness line arrived, so the deadline on the reads is the right measure.

The comments need updating to match. The class summary gains a sentence saying the collection fails with the script's output when the app does not come up. The `Root` summary says what happens when no folder holds start.sh. The comment over the readiness loop no longer claims that tests start anyway. Instead, it says the script is stopped and the fixture fails.

Several things stay the same. `Url`, `Root`, the other static helpers and the "The app:" prefix test are all unchanged. After a successful start, the fixture behaves as it does today, and lines printed after the readiness line are still left unread, as before. The success path has no other caller-visible difference, so existing tests are unaffected.

A check of this behaviour should use a start.sh that exits without the readiness line. It should confirm that the collection fails with a message containing the script's last printed line and that the stop command ran. With `APP_START_TIMEOUT` set to a small value and a script that sleeps, it should fail within about that many seconds. A value such as "0" or "abc" should leave the 120-second default in force.

@@ -11,39 +11,89 @@
 {
     /// <summary>
     /// Starts the app with its stand-ins by the README's start command, and stops them at the end.
+    /// If the app does not come up, the collection fails with what the start command printed.
     /// </summary>
     public class AppFixture : IDisposable
     {
         public const string Url = "http://127.0.0.1:8700";
         /// <summary>
-        /// Walks up from the test binaries to the first folder that holds start.sh.
+        /// Seconds to wait for the start script's readiness line. The APP_START_TIMEOUT environment
+        /// variable overrides the default of 120 with a whole number from 1 to 86400.
+        /// </summary>
+        public static readonly int StartTimeoutSeconds = ReadStartTimeout();
+        /// <summary>
+        /// Walks up from the test binaries to the first folder that holds start.sh, and fails with
+        /// a message naming the test folder when no folder above it does.
         /// </summary>
         public static readonly string Root = FindRoot();
         private readonly Process _start;
+        // The lines the script printed before its readiness line, for the failure message.
+        private readonly System.Text.StringBuilder _startOutput = new System.Text.StringBuilder();
 
         public AppFixture()
         {
             // Standard output is redirected so the constructor can wait for the script's readiness
             // line.
             _start = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            // Blocks until a line starting "The app:" appears. If the script's output ends first,
-            // ReadLine gives null and the tests start anyway.
-            while ((line = _start.StandardOutput.ReadLine()) != null && !line.StartsWith("The app:")) { }
+            // Blocks until a line starting "The app:" appears, for at most StartTimeoutSeconds. If
+            // the script's output ends first or the time runs out, the script is stopped and the
+            // fixture fails with what the script printed, so no test runs against an app that is
+            // not there.
+            var deadline = DateTime.UtcNow.AddSeconds(StartTimeoutSeconds);
+            while (true)
+            {
+                var read = _start.StandardOutput.ReadLineAsync();
+                var left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                    throw StartFailed("start.sh printed no line starting \"The app:\" within " + StartTimeoutSeconds + " seconds.");
+                var line = read.Result;
+                if (line == null) throw StartFailed("start.sh ended its output without a line starting \"The app:\".");
+                if (line.StartsWith("The app:")) break;
+                _startOutput.AppendLine(line);
+            }
+        }
+
+        /// <summary>Stops the script after a failed start and builds the error that fails the fixture.</summary>
+        private InvalidOperationException StartFailed(string why)
+        {
+            StopScript();
+            // Waits at most 10 seconds for the first script to end after the stop command.
+            _start.WaitForExit(10000);
+            return new InvalidOperationException(why + " Its output before that:" + Environment.NewLine + _startOutput);
         }
 
         public void Dispose()
         {
-            Process.Start("bash", Path.Combine(Root, "start.sh") + " stop").WaitForExit();
+            StopScript();
             // Waits at most 10 seconds for the first script to end after the stop command.
             _start.WaitForExit(10000);
+        }
+
+        private static void StopScript()
+        {
+            Process.Start("bash", Path.Combine(Root, "start.sh") + " stop").WaitForExit();
         }
 
         private static string FindRoot()
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "start.sh"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(dir, "start.sh")))
+            {
+                var trimmed = dir.TrimEnd('/');
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("no start.sh in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                dir = parent;
+            }
             return dir;
+        }
+
+        private static int ReadStartTimeout()
+        {
+            int seconds;
+            var value = Environment.GetEnvironmentVariable("APP_START_TIMEOUT");
+            // A missing, unreadable or out-of-range value keeps the default.
+            return int.TryParse(value, out seconds) && seconds > 0 && seconds <= 86400 ? seconds : 120;
         }
 
         public static string ErrorLogText
